Slot panels always lay out their grid from the left: the first slot of every row sits at the panel's own origin and the rest run off to the right. A panel with only a few entries, or with a short last row, therefore looks lopsided unless someone shifts the object by hand for that exact number of slots. Let a panel be set, from the inspector, to centre each row horizontally on its origin, including a last row that is not full. Existing panels must keep their current layout unless they opt in.

The placement code in AddSlotMenu has one fixed idea of where a row begins. When no position is stored yet, index 0 goes to Vector3.zero, and any index where index % maxRow is 0 gets posX = 0. Every other slot takes the local x of the slot before it and adds spaceSlot. The panel's origin is therefore always the left end of a row, never its middle, and none of the public layout fields beside maxRow can alter that.

With spaceSlot at 10 and maxRow at 6, a panel of four slots gets x values 0, 10, 20 and 30, so its visual middle is at 15. A panel of eight has a full first row from 0 to 50 and a second row holding only 0 and 10, tucked under the left end. To centre either one, somebody has to move the object by an amount that depends on the entry count, and even that cannot fix the short second row, because both rows share the same start.

Since each slot already derives its x from its left neighbour, the only thing I need to change is where a row starts. I add a public bool, centerRows, and a small helper, GetRowStartX, which returns 0 when the option is off. When it is on, the helper works out how many slots the row of the given index really holds and returns minus half the width between the first and last of them. Both places that start a row ask the helper, and the step of spaceSlot between neighbours stays as it is.

With the option on, four slots begin at -(4 - 1) * 10 / 2 = -15 and land on -15, -5, 5 and 15. For eight slots the first row starts at -25 and ends at 25, while index 6 starts its own row at -5 and index 7 follows at 5. With the option off, the helper gives 0 in both cases and index 0 is placed at a vector of zeros, which is the same point as Vector3.zero.

I considered shifting the panel's own transform after the build instead. That would move every row by the same amount, so the short last row would still hang to one side, and it would overwrite whatever position the scene gives the panel. Centring by a full maxRow rather than by the real slot count has a similar flaw: four slots would start at -25 and sit left of the middle. Counting the slots in the row avoids both problems.

The stored position needs some thought, because Vector2.zero doubles as the sign that nothing has been computed. With an odd number of slots in the first row, the middle one can now legitimately sit at zero: five slots give -20, -10, 0, 10 and 20. If index 2 is rebuilt, its zero is treated as unset and computed again, but the calculation reads index 1 at -10 and adds 10, so it arrives at the same place. A single slot starts at 0 and is equally stable. I see no need for a separate marker.

The row count comes from listSlotMenu.Length, so the array must have its final size before the first slot is placed; Setup probably guarantees that, since the slots are written into it by index. Because stored positions are reused, switching centerRows on a panel that is already built moves nothing by itself, and I say so in the field's comment. The attacker, item, pause and tile panels all derive from this class, so each gains the setting, and its default of false leaves them alone. The comment on AddSlotMenu also has to say where a row start now comes from.

A test should build panels of four, five and eight slots with centerRows on and pin the x values above, and build the same panels with it off to pin rows starting at 0. It should also rebuild the middle slot of the five and check that it is still at 0, since that is a case where the stored value and the unset marker coincide.

@@ -28,6 +28,12 @@
 	public bool canClick;
 	public bool useCollider2D;
 	public int maxRow = 6;
+	/// <summary>
+	/// When set, every row is centred horizontally on the panel origin, a last row that is not
+	/// full included. When not set, every row starts at the origin and grows to the right. Slots
+	/// that are already placed keep their position until the whole panel is rebuilt.
+	/// </summary>
+	public bool centerRows = false;
 
 	
 	private int selectedIndex;
@@ -191,9 +197,11 @@
 
 	/// <summary>
 	/// Creates the slot at index, wires its click and places it. A stored non-zero position is
-	/// reused; otherwise x comes from the previous slot, so slots must be built in rising index
-	/// order. With maxRow 6 and spaceSlot 10, index 7 gets x = 0 + 10 from index 6, and y = -(7 /
-	/// 6) * 10 = -10 by integer division.
+	/// reused; otherwise the first slot of a row takes x from GetRowStartX and every other slot
+	/// takes it from the previous slot, so slots must be built in rising index order. With maxRow
+	/// 6, spaceSlot 10 and centerRows off, index 7 gets x = 0 + 10 from index 6, and y = -(7 / 6)
+	/// * 10 = -10 by integer division. A centred slot may really sit at zero; it is then computed
+	/// again on a rebuild and ends up in the same place.
 	/// </summary>
 	private Vector2 AddSlotMenu<T>(int index, SlotData pSlotData) where T : AbstractSlotMenu{	
 		Vector2 pos = boardPosition[index];
@@ -216,15 +224,15 @@
 		//set position if necessary
 		if(pos == Vector2.zero){
 			if(index == 0){
-				posX = 0 ;
+				posX = GetRowStartX(index);
 				posY = 0;
-				listSlotMenu[index].transform.localPosition = Vector3.zero;
+				listSlotMenu[index].transform.localPosition = new Vector3(posX,posY,0);
 			}else{
 				float lastPosX = 0;
 				
 				if(index % maxRow == 0){
 					lastPosX = 0;
-					posX = 0 ;
+					posX = GetRowStartX(index);
 				}else{
 					lastPosX = listSlotMenu[index - 1].transform.localPosition.x;
 					posX = lastPosX + spaceSlot;
@@ -238,6 +246,22 @@
 			listSlotMenu[index].transform.localPosition = new Vector3(pos.x,pos.y,0) ;
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// Returns the x of the first slot in the row that holds index. It is 0 unless centerRows is
+	/// set. With maxRow 6, spaceSlot 10 and 8 slots, a centred first row starts at -25 and the
+	/// second row, which holds only 2 slots, starts at -5.
+	/// </summary>
+	private float GetRowStartX(int index){
+		if(!centerRows){
+			return 0;
+		}
+
+		int firstInRow = (index / maxRow) * maxRow;
+		//the last row may hold fewer slots than maxRow
+		int slotsInRow = Mathf.Min(maxRow, listSlotMenu.Length - firstInRow);
+		return -(slotsInRow - 1) * spaceSlot / 2f;
 	}
 
 	protected virtual void SpecificSetup(){
